When the configured server address ends with a slash, the service requests both remote configuration documents at a path with a doubled slash. Many servers do not treat that as the same resource, so a perfectly reasonable address can leave the client without its remote settings.

An address written with one or more trailing slashes should lead to the same two document locations as the address without them. Addresses that already work must keep producing the same requests, the address must still be read on every request, and an unset address must still be rejected as it is today.

The location of each remote document comes from a private property that glues the configured ServerAddress to a literal beginning with a slash. That is right only if the address itself has no slash at the end. Nothing in either property checks or enforces this, and the comment in the first one mentions only that the address must be absolute. So the service silently depends on a spelling rule that whoever fills in the configuration has no way to learn from here.

The cause is a separator contributed unconditionally by one side of the join. Take an address whose path is /app. The present expression yields a path of /app/configuration.json, as intended. With /app/ the same expression yields /app//configuration.json. The Uri class does not fold empty path segments together, so the doubled slash goes out on the wire exactly like that. The second document suffers the same way, because its property repeats the same concatenation with another file name.

What happens next depends on the server. Some collapse the empty segment and answer normally, which hides the problem; others treat it as a different resource and answer with a not-found status. In that second case EnsureSuccessStatusCode throws HttpRequestException, and the person looking at it sees a failed request, not a punctuation problem in a setting. The configuration service base class awaits both of these getters, so one trailing slash probably costs the client both sections at once.

I want the join to live in one place. Trimming inside each property would work, but it would state the same rule twice, and the rule exists precisely because two copies of a careless concatenation are there now. A single private method that takes a document name and returns the full Uri replaces both properties. They are private, so no other class can be relying on them. The document names become constants without a leading slash, so the separator belongs to the method alone, and each getter passes the name it needs.

An obvious alternative is the Uri constructor that takes a base and a relative part. It has the opposite trap: without a trailing slash on the base, the last segment is replaced, so /app combined with configuration.json would give /configuration.json. That would break addresses that work today unless I normalised the slash first, and once the slash is normalised, plain concatenation is enough. I prefer to stay with the form the class already uses.

The order of operations inside the method deserves a word. I append a slash to ServerAddress and only then trim all trailing slashes. For /app this goes to /app/ and back to /app; for /app/ and /app// it also ends at /app. Adding the separator and the name then gives /app/configuration.json every time. Appending first also means that an unset address becomes an empty string instead of causing a null dereference on TrimEnd. The text handed to the Uri constructor is then /configuration.json, the very text it receives today, so such an address is still refused in the same way.

Timing should not shift either. The properties are evaluated as the argument of GetAsync, after the client has been created, and the method call sits in the same position. ServerAddress is therefore still read afresh for each request, and a changed local setting still applies to the next one. The status check and the reading of the response body that follow are untouched. The public getters keep their signatures, so the awaiting code needs no adjustment.

Two comments need care. The remark about an absolute address still holds and moves into the new method, joined by an explanation of the trimming, since appending a character just to strip it again looks odd without a reason. The description at the top of the file should also say that a trailing slash makes no difference, because that is now something the class promises.

A test should use a stub client factory whose handler records the requested address and returns a small JSON object. For each getter I would feed the same address with no trailing slash, with one, and with two, and require an identical recorded location in all three cases. A base with a path segment such as /app should be among them, because it also catches a join that drops the last segment. One more case should change the address between two calls on the same instance and check that the second request follows it.

@@ -3,7 +3,8 @@
  * typed settings objects. Each request builds its own HTTP client from the imported factory and
  * disposes it afterwards. A non-success status throws HttpRequestException before any parsing
  * happens. The server address is read on every call, so a change in the local configuration takes
- * effect on the next request.
+ * effect on the next request. The address may be written with or without a trailing slash; both
+ * spellings lead to the same documents.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,29 +20,34 @@
     [Export(typeof(IRemoteConfigurationService))]
     internal sealed class RemoteConfigurationService : IRemoteConfigurationService
     {
+        // Document names relative to the server address. They carry no leading slash, because
+        // GetDocumentUri supplies the separator.
+        private const string CommonDocumentName = "configuration.json";
+        private const string ServiceDocumentName = "everlive-configuration.json";
+
         [Import]
         public IHttpClientFactory HttpClientFactory { get; set; }
 
         [Import]
         public IConfigurationService ConfigurationService { get; set; }
 
-        private Uri CommonConfiguration
+        private Uri GetDocumentUri(string documentName)
         {
+            // Uri keeps empty path segments, so slashes at the end of ServerAddress are removed
+            // before the separator is added. Appending one before trimming turns an unset address
+            // into an empty string, which the Uri constructor then gets to judge.
+            var serverRoot = (this.ConfigurationService.GeneralSection.ServerAddress + "/").TrimEnd('/');
+
             // The document name is appended by string concatenation, so ServerAddress must be an
             // absolute URI; otherwise the Uri constructor throws UriFormatException.
-            get { return new Uri(this.ConfigurationService.GeneralSection.ServerAddress + "/configuration.json"); }
-        }
-
-        private Uri EverliveConfiguration
-        {
-            get { return new Uri(this.ConfigurationService.GeneralSection.ServerAddress + "/everlive-configuration.json"); }
+            return new Uri(serverRoot + "/" + documentName);
         }
 
         public async Task<IRemoteGeneralSection> GetGeneralSectionAsync()
         {
             using (var client = this.HttpClientFactory.CreateHttpClient())
             {
-                var response = await client.GetAsync(this.CommonConfiguration);
+                var response = await client.GetAsync(this.GetDocumentUri(CommonDocumentName));
                 response.EnsureSuccessStatusCode();
                 var stringContent = await response.Content.ReadAsStringAsync();
 
@@ -53,7 +59,7 @@
         {
             using (var client = this.HttpClientFactory.CreateHttpClient())
             {
-                var response = await client.GetAsync(this.EverliveConfiguration);
+                var response = await client.GetAsync(this.GetDocumentUri(ServiceDocumentName));
                 response.EnsureSuccessStatusCode();
                 var stringContent = await response.Content.ReadAsStringAsync();
 
